When a unit takes a hit, its health bar gives no sense of how much was lost. The bar has a damage slice, but it always moves in step with the health slice, one unit behind, so it never shows the missing chunk. After a hit the lost portion should stay visible for a moment, then drain down to the current health. Steady damage must not hold it up forever, and healing should never leave it behind the health. The timing should be tunable per bar, a bar given a new unit should start clean, and the death animation should keep its current timing.

The bar owns a slice called healthSliceDamage, which by its name is meant to show damage. At present the HealthValue setter places it from the same value as healthSlice, with one extra unit subtracted. The two slices therefore travel together every time the displayed fill moves, and the distance between them is always exactly one unit, whatever the size of the hit.

Numbers make this plain. Take m_healthSize at 120 and a unit that drops from full health to half. When the displayed fill passes 0.9, healthSlice is at x = -12 and healthSliceDamage at -13. When the fill settles at 0.5, they are at -60 and -61. At no moment does the damage slice mark where the health used to be, which is the one thing a player would want from it.

The cause is that there is only one displayed value for two slices. The fix has to give the damage slice a value of its own, so I split the placement: HealthValue keeps moving healthSlice exactly as before, and a second private property, DamageValue, moves healthSliceDamage. It uses the same offset formula, including the extra unit, so when the two values are equal the slices sit just where they sit today.

With that split, the same hit reads differently. While the fill falls from 1 to 0.5 and the trail is still holding, DamageValue stays at 1 and its slice stays at -1, while healthSlice slides to -60. The 60 units of lost health are then marked by the gap between the two right edges. Once the trail has drained to 0.75 its slice is at -31, and when it reaches 0.5 it is at -61, the resting place it has now. Whether the damage slice draws beneath the health slice is a matter of widget depth in the prefab; it probably does, but that still has to be checked.

One cheaper idea is to run a tween on the damage slice whenever health drops. The class already has tween arrays, so that looks tempting, but a tween has authored end points, while this movement starts and ends wherever the health happens to be, and the end can move again before it finishes. Easing a number each frame with Mathf.MoveTowards suits a moving target much better.

Another idea is simply to ease the damage slice more slowly than the health, with no pause. That gives a trail, but a small hit would start closing straight away and be gone almost before it is noticed. A short hold makes even a small loss readable, so I want a hold time followed by a drain speed, both counted in Time.deltaTime so that the trail freezes along with scaled time.

The hold needs care when hits come close together. Restarting it on every new hit is the natural behaviour, because a flurry then reads as one growing chunk. But under damage that lands every frame, the restart would happen every frame and the trail would never move. So I also count the total time a trail has spent holding and cap it. With the defaults, a hold of 0.5 seconds may be renewed until about 1.5 seconds have been spent, after which the trail drains even while hits continue.

To recognise a fresh hit, Update keeps the target it had before reading the Destroyable again and compares the two. A lower target means new damage. I prefer this to watching the displayed fill, since the fill keeps falling for many frames after a single hit and each of those frames would look like another blow. The comparison only renews the hold of a trail that already exists; it is not what starts the first one.

What starts a hold is the state in which the trail is level with the health. While the two are equal, the hold is kept fully wound and the spent time at zero, so the first frame in which the health drops away begins with a complete pause. This matters if a hit arrives on a frame with zero deltaTime: the target falls, the fill does not move yet, and a hold triggered only on that frame would be wiped before it was any use.

Healing is the opposite case. If the displayed health rises past the trail, the trail is lifted to match, so it is never below the health after Update has run. If the health rises but is still under the trail, the trail goes on holding or draining toward the rising value and they meet somewhere in between. When they are level I write DamageValue only if it really lags, so an idle bar does not touch the transform each frame, and a bar that has not been given a unit is left where it was placed.

Reuse is the next concern. CombatHUD calls Init on the bars in its loops with whichever unit falls on each slot, so a trail left over from the previous unit must not carry over. Init already snaps HealthValue to the new ratio; right after that it now sets DamageValue to the same number and rewinds the hold. That assignment is unconditional, because the bar size may have changed and the slice has to be placed again even when the value is the same. The following rise to the remapped target simply carries the trail up with it.

The death tweens stay tied to HealthValue reaching or leaving zero, and I leave those conditions alone. The trail step runs after them, so a killing blow plays the death tweens on the same frame as it does now, and the trail may still be draining while they play. That seems right to me: the last hit is the one most worth showing. How it looks together with those tweens probably depends on what they animate, so it deserves a look in the scene. Companion bars get the same trail, as the step sits outside the companion check.

The settings go into their own serializable class, in the manner of TweenData and BarData, with a field initializer so that existing bars pick up the defaults of 0.5 seconds, 1.5 seconds and 0.5 of the bar per second. The last is half the default m_speed of 1, so the trail is slower than the health on a bar that keeps that default. A designer who wants the present look back can set the hold to zero and the drain speed very high: the trail then closes within the same frame.

A test should drive Update with controlled time and pin down a few things. After a drop, the damage slice keeps its position through the hold and then ends one unit left of the health slice. Damage on every frame still lets it drain once the cap is spent. Healing past the trail brings both slices back together at once. A second Init in the middle of a trail places both slices from the new unit's ratio. A kill fires the death tweens on the frame the health fill reaches zero, not when the trail does.

@@ -1,8 +1,9 @@
 /*
  * Drives a unit's health bar widget. Init binds it to a Destroyable, sizes the bar from the unit's
  * AI override, and sets the portrait and name. Update then eases the displayed fill toward the
- * Destroyable's health ratio each frame. The displayed value moves the health and damage slices
- * through the HealthValue setter, and reaching or leaving zero plays the death tweens for
+ * Destroyable's health ratio each frame. The HealthValue setter moves the health slice and the
+ * DamageValue setter moves the damage slice, which stays behind after a hit, holds for a moment
+ * and then drains down to the health. Reaching or leaving zero health plays the death tweens for
  * non-companions. Companion bars use the revive, ready and idle tween sets and a portrait cooldown
  * fill, which callers drive through the public companion methods.
  */
@@ -45,6 +46,9 @@
 	private float m_speed = 1f;
 
 	[SerializeField]
+	private HealthBar.DamageTrailData m_damageTrail = new HealthBar.DamageTrailData();
+
+	[SerializeField]
 	private HealthBar.TweenData m_tweenData;
 
 	[SerializeField]
@@ -55,6 +59,12 @@
 	private float m_targetHealthValue;
 
 	private float m_lastHealthValue;
+
+	private float m_lastDamageValue;
+
+	private float m_damageHoldLeft;
+
+	private float m_damageHoldSpent;
 
 	private float m_healthSize;
 
@@ -73,9 +83,9 @@
 	}
 
 	/// <summary>
-	/// Holds the displayed fill in the 0..1 range. Setting it slides both slices left by the
+	/// Holds the displayed fill in the 0..1 range. Setting it slides the health slice left by the
 	/// missing fraction of the full bar size. With m_healthSize 120 and a value of 0.75, the health
-	/// slice sits at x = -30 and the damage slice one unit further left at -31.
+	/// slice sits at x = -30. The damage slice follows separately through DamageValue.
 	/// </summary>
 	private float HealthValue
 	{
@@ -87,12 +97,30 @@
 		{
 			this.m_lastHealthValue = value;
 			this.m_barData.healthSlice.transform.localPosition = new Vector3((1f - this.m_lastHealthValue) * -this.m_healthSize, 0f, 0f);
-			this.m_barData.healthSliceDamage.transform.localPosition = new Vector3((1f - this.m_lastHealthValue) * -this.m_healthSize - 1f, 0f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Holds the displayed end of the damage trail in the 0..1 range. Setting it slides the damage
+	/// slice like the health slice, but one unit further left. With m_healthSize 120 and a value of
+	/// 0.75, it sits at x = -31, so a trail level with the health ends just short of it.
+	/// </summary>
+	private float DamageValue
+	{
+		get
+		{
+			return this.m_lastDamageValue;
+		}
+		set
+		{
+			this.m_lastDamageValue = value;
+			this.m_barData.healthSliceDamage.transform.localPosition = new Vector3((1f - this.m_lastDamageValue) * -this.m_healthSize - 1f, 0f, 0f);
 		}
 	}
 
 	private void Update()
 	{
+		float previousTarget = this.m_targetHealthValue;
 		if (this.m_destroyable != null)
 		{
 			this.m_targetHealthValue = this.m_destroyable.HealthRatio;
@@ -126,6 +154,53 @@
 				}
 			}
 		}
+		// A target lower than last frame's means a new hit landed, however long the fill still
+		// needs to ease down to it.
+		this.UpdateDamageTrail(this.m_targetHealthValue < previousTarget);
+	}
+
+	/// <summary>
+	/// Moves the damage trail after the health fill has taken its step for this frame. The trail
+	/// holds where the health was before the hit, then drains down to the displayed health.
+	/// </summary>
+	private void UpdateDamageTrail(bool a_newHit)
+	{
+		if (this.DamageValue <= this.HealthValue)
+		{
+			// Healing carries the trail up with the health. A level trail is not written again, so
+			// an idle bar leaves the slice's transform alone.
+			if (this.DamageValue < this.HealthValue)
+			{
+				this.DamageValue = this.HealthValue;
+			}
+			// Keeps the hold fully wound while there is no trail, so the next one starts with a
+			// complete pause.
+			this.ResetDamageHold();
+		}
+		else
+		{
+			if (a_newHit)
+			{
+				this.m_damageHoldLeft = this.m_damageTrail.holdTime;
+			}
+			// Further hits renew the hold, but only until maxHoldTime is spent. Otherwise damage
+			// on every frame would keep the trail from ever draining.
+			if (this.m_damageHoldLeft > 0f && this.m_damageHoldSpent < this.m_damageTrail.maxHoldTime)
+			{
+				this.m_damageHoldLeft -= Time.deltaTime;
+				this.m_damageHoldSpent += Time.deltaTime;
+			}
+			else
+			{
+				this.DamageValue = Mathf.MoveTowards(this.DamageValue, this.HealthValue, this.m_damageTrail.drainSpeed * Time.deltaTime);
+			}
+		}
+	}
+
+	private void ResetDamageHold()
+	{
+		this.m_damageHoldLeft = this.m_damageTrail.holdTime;
+		this.m_damageHoldSpent = 0f;
 	}
 
 	public void SetVisible(bool a_visible)
@@ -194,6 +269,10 @@
 			// Snaps to the raw ratio without the healthFillMin remap, so nothing animates from the
 			// old unit's value. The next Update then moves the bar to the remapped target.
 			this.HealthValue = this.m_destroyable.HealthRatio;
+			// Drops any trail left by the old unit. This is set even when the value is unchanged,
+			// since ResizeBar may have changed the size the slice offset is based on.
+			this.DamageValue = this.HealthValue;
+			this.ResetDamageHold();
 			// Returns the death tweens to their start, so a bar reused after a death does not stay
 			// in the dead pose.
 			this.ResetTweens(this.m_tweenData.onDeadTweens);
@@ -345,6 +424,21 @@
 		public UITweener[] companionReviveShow;
 	}
 
+	/// <summary>
+	/// Times are in seconds, and drainSpeed is in full bars per second.
+	/// </summary>
+	[Serializable]
+	public class DamageTrailData
+	{
+		// Pause after the latest hit before the trail starts to drain.
+		public float holdTime = 0.5f;
+
+		// Longest total pause of one trail, however many hits renew it.
+		public float maxHoldTime = 1.5f;
+
+		public float drainSpeed = 0.5f;
+	}
+
 	[Serializable]
 	public class BarData
 	{
